The order form can be closed by the user while its requests are still being sent. The dialog is then reported as cancelled although the remaining orders still go out. The form should stay open until sending finishes, without holding up a Windows shutdown.

The click handler switches on the wait cursor and disables sbCreateNewOrder, then sends one request per GTIN. That only blocks a second click. The awaits inside the loop let the UI process messages, so the title bar cross and Alt+F4 keep working. Closing the window does not stop the async handler: it resumes after the current await and carries on with the remaining GTINs. WinForms meanwhile ends the modal dialog with Cancel, and a caller that wraps the form in a using block, as the existing tests do, disposes it under the running handler. If a later call fails, the error path probably tries to show its message over a disposed form.

Take three GTINs where the user closes the window during the second request. Today the dialog returns Cancel at once, while the second and third requests are still made. With the close refused, the window stays up, the third request goes out, and the form closes itself at this.Close() with the result the handler has set. If the second request fails instead, the form still closes with Cancel, after the error message.

I prefer refusing the close to abandoning the loop when the form closes. A request already on its way may still create an order, so stopping early would leave the same doubt about what was ordered. Hiding the control box is weaker, since Alt+F4 can still get through. A flag checked in OnFormClosing covers both routes, and I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up.

WinForms also reports UserClosing for Close() called from code, so the flag has to be cleared before the handler's own this.Close(), which both paths reach. For the same reason, a caller's Close() during sending is refused too. The cost is that a slow request keeps the window open until it completes or fails. A test should hold the order call pending, try to close the form and see it stay open, then release the call and see it close, once for success and once for failure.

@@ -30,6 +30,9 @@
 
         /// <summary>Описывает настройки, информацию о пользоветеле и о сертификате и предоставляет методы для работы с API ЧЗ "Честного знака"</summary>
         private HonestSign m_honestSign = null;
+
+        /// <summary>Признак того, что заказы отправляются и форму закрывать нельзя</summary>
+        private bool m_isSending = false;
 
         private IContainer components = null;
         private SimpleButton sbCreateNewOrder;
@@ -105,7 +108,8 @@
                 }
 
                 // Disabling the button blocks a second click while the awaits below let the UI
-                // process messages.
+                // process messages. The flag keeps the user from closing the form meanwhile.
+                m_isSending = true;
                 UseWaitCursor = true;
                 sbCreateNewOrder.Enabled = false;
                 // Requests are sent one after another, and each request holds a single product.
@@ -171,8 +175,19 @@
                     icon: MessageBoxIcon.Error);
                 DialogResult = DialogResult.Cancel;
             }
-            // Reached after both the success path and the error path.
+            // Reached after both the success path and the error path. The flag is cleared first,
+            // otherwise OnFormClosing would refuse this call as well.
+            m_isSending = false;
             this.Close();
+        }
+
+        /// <summary>Не даёт пользователю закрыть форму, пока отправляются заказы</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other reasons, such as a Windows shutdown, are let through.
+            if (m_isSending && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
         #endregion
 
